When something goes wrong in the phraseology dictionary, the errors say almost nothing. A missing or unreadable index or list file surfaces as whatever the storage layer throws, with no path. A store opened before the failing one is left open. A damaged record shows up as a bare cast or argument-range error. An article that fails to decompress gives no article id. Closing stops at the first store that fails, so the others stay open. Calling phcmp before any dictionary exists gives a NullReferenceException. Each of these should fail with a message naming the file, record and field involved, and should release what was opened.

The class opens three stores in its constructor: the "i"-prefixed CDataIndex for phraseology records, a second CDataIndex for article text, and a COrderList. It then reads records out of the first two by casting the fields of an ArrayList. Nothing in any of these paths adds context to a failure. If the second CDataIndex constructor throws, the exception propagates straight out of the constructor. frascross is already open at that point and no object is ever returned, so nobody can dispose it. The message the caller sees is whatever the storage layer produced, and nothing tells the caller which of the three files was at fault.

The record readers have the same problem in a different form. getarticteid does (int)aa[0], (char[])aa[1], (sbyte)aa[2], (int)aa[3] and (int)aa[4] with no checks. A record written with fewer fields gives an ArgumentOutOfRangeException from the ArrayList indexer. A field stored with a different type gives an InvalidCastException. A char array of length zero makes new string(arr, 0, -1) throw an ArgumentOutOfRangeException about a negative length. getarticle repeats the pattern for the article store and then hands the bytes to zgcmpct.gzmdecomp, whose failures also surface with no article id. In every case the user learns only that some cast failed somewhere.

My plan is to give each failure a message that names the file and the record, and to keep successful calls exactly as they are. For opening I add a small openIndex helper. It constructs the CDataIndex and wraps any failure in an IOException that names the role of the store and both of its file names. The original exception is kept as InnerException. The COrderList construction gets the same wrapping inline. The whole opening sequence sits in a try block. Its catch closes whatever was already assigned and rethrows, so a half-built dictionary no longer leaks a file handle.

Closing is shared between that catch and Dispose, so I move it into a private closeStores method. It disposes each of the three stores in its own try/catch and returns the first exception it met, which means one failing store no longer prevents the others from being released. Dispose wraps a returned failure in an IOException that names appPath. The constructor's catch ignores the return value, because there the error from opening is the one that matters and a secondary close error would only hide it. I call the private method rather than the virtual Dispose from the constructor, so that a subclass override is never run on a half-constructed object.

To have file names for the record messages, I keep the two .rdb paths in new private fields, crossFile and articleFile. I build them with the same concatenations the constructor already uses, this.appPath + "i" + prefix + ".rdb" and appPath + prefix + ".rdb". The open behaviour therefore does not change: the same paths are passed to the same constructors with the same 0 argument.

For records I add a generic field<T> helper. It first checks that the index is within aa.Count, then checks that the value is a T, and throws System.IO.InvalidDataException otherwise. The message carries the record id, the file, the field index, the actual type name (or "null") and the expected type name. A charsText helper builds on it to produce the text with the trailing char dropped, and it rejects an empty array with its own message. Using `v is T` before unboxing keeps the valid case identical. A boxed int passes `is int` and a boxed sbyte passes `is sbyte`, and these are the only types the present casts accept, so any record that reads today reads the same way afterwards.

I considered wrapping the whole body of getarticteid in one try/catch over InvalidCastException and ArgumentOutOfRangeException. That would save a few lines, but it cannot say which field was wrong. Checking each field as it is read gives precise messages and touches nothing else. InvalidDataException needs System.IO, which I add to the usings. The same import provides IOException for the open and close failures.

In getarticle, the type-10 branch now returns charsText(aa, 1, uni, articleFile). That is the same substring as before whenever the array is non-empty. The compressed branch takes the bytes through field<byte[]>, calls gzmdecomp inside a try, and rethrows as InvalidDataException naming the article id, the type l and articleFile. gzmdecomp might also return null on bad input rather than throwing, which still has to be checked. If it does, enc.GetChars would raise an ArgumentNullException with no context, so I also treat a null result as damaged data. The comparison of the third field against l goes through field<sbyte> as well, so a short or mistyped record no longer dies on a raw cast during the scan.

phcmp depends on the static refras, which is set only by a constructor. Before any phrasdict exists the first refras.CopyChars call throws a NullReferenceException. The header comment already says phcmp needs a constructed instance. The method should say so too, with an InvalidOperationException. This is not a general null guard. It reports a precondition that belongs to the static design of this class.

Take a concrete case. The library code builds the dictionary as new phrasdict(appPath + "\\fras\\", "fras"), so crossFile is "<app>\fras\ifras.rdb". Suppose record 42 in that file holds an empty char array in field 1. Today getarticteid(42) throws an ArgumentOutOfRangeException about the length parameter of the string constructor. Afterwards it throws InvalidDataException with the text "Record 42 in <app>\fras\ifras.rdb: field 1 is an empty char array, expected a terminating char." For a second case, suppose the list file is missing. Today the caller gets the COrderList exception with whatever wording it has, and frascross and fras stay open. Afterwards both indexes are disposed and the caller gets "Cannot open the phraseology list <app>\fras\fraslist.lst: ..." with the original exception inside.

Callers will notice a few things. A failure while opening now arrives as IOException, with the underlying exception as InnerException, so code that catches a specific storage exception type must look at the inner one. Damaged records arrive as InvalidDataException instead of casts or range errors. A failure while disposing is now an IOException thrown after all three stores have been attempted. phcmp before construction throws InvalidOperationException. Successful lookups, the null return for no hits, the empty string for no matching article, the reverse order of results and the quote-to-accent replacement all stay as they are. The existing comments about them remain accurate.

The remaining edge cases are small. A record that is null in als is still skipped, because field is reached only after the aa != null test. closeStores tolerates null fields, which is the state after a partial open. Calling Dispose twice still disposes the underlying stores twice, just as before, since I do not clear the fields. If the open of frascross itself fails, nothing has been assigned, so closeStores does nothing and the IOException from openIndex propagates unchanged.

Tests should cover several points. getarticteid and getarticle on the real dictionary must return exactly what they return today. Constructing with a prefix whose list file does not exist must throw IOException whose message contains the list path. phcmp called in a fresh process before any construction must throw InvalidOperationException. If a test fixture can write a record with a wrong field type, field<T> should name that field index and both type names.

@@ -6,6 +6,7 @@
  * static list, so it needs a constructed instance. Dispose releases all three stores.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using mfdb;
@@ -31,6 +32,9 @@
         }
 
         private string appPath;
+        /// Пути к файлам записей, для сообщений об ошибках
+        private string crossFile;
+        private string articleFile;
         CDataIndex frascross;
         CDataIndex fras;
         COrderList rfras;
@@ -42,24 +46,94 @@
         public phrasdict(string appPath, string prefix)
         {
             this.appPath = appPath;
+            crossFile = this.appPath + "i" + prefix + ".rdb";
+            articleFile = appPath + prefix + ".rdb";
+            string listFile = appPath + prefix + "list.lst";
             lock (this)
             {
-                frascross = new CDataIndex(this.appPath + "i" + prefix + ".rdb", this.appPath + "i" + prefix + ".hdb", 0);
-                fras = new CDataIndex(appPath + prefix + ".rdb", appPath + prefix + ".hdb", 0);
-                rfras = new COrderList(appPath + prefix + "list.lst");
+                try
+                {
+                    frascross = openIndex(crossFile, this.appPath + "i" + prefix + ".hdb", "phraseology index");
+                    fras = openIndex(articleFile, appPath + prefix + ".hdb", "article index");
+                    try
+                    {
+                        rfras = new COrderList(listFile);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new IOException(String.Format("Cannot open the phraseology list {0}: {1}", listFile, e.Message), e);
+                    }
+                }
+                catch
+                {
+                    // Release what was already opened; the open error matters more than a close error.
+                    closeStores();
+                    throw;
+                }
                 refras = rfras;
             }
         }
 
         public virtual void Dispose()
         {
-            if (frascross != null) frascross.Dispose();
-            if (fras != null) fras.Dispose();
-            if (rfras != null) rfras.Dispose();
+            Exception e = closeStores();
+            if (e != null)
+                throw new IOException("Cannot close the phraseology stores in " + appPath + ": " + e.Message, e);
+        }
+
+        /// Закрывает все хранилища, даже если одно из них не закрылось; возвращает первую ошибку
+        private Exception closeStores()
+        {
+            Exception first = null;
+            try { if (frascross != null) frascross.Dispose(); }
+            catch (Exception e) { first = e; }
+            try { if (fras != null) fras.Dispose(); }
+            catch (Exception e) { if (first == null) first = e; }
+            try { if (rfras != null) rfras.Dispose(); }
+            catch (Exception e) { if (first == null) first = e; }
+            return first;
+        }
+
+        private static CDataIndex openIndex(string rdb, string hdb, string what)
+        {
+            try
+            {
+                return new CDataIndex(rdb, hdb, 0);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(String.Format("Cannot open the {0} ({1}, {2}): {3}", what, rdb, hdb, e.Message), e);
+            }
+        }
+
+        /// Возвращает поле записи нужного типа или сообщает, какое поле повреждено
+        private static T field<T>(System.Collections.ArrayList aa, int index, int uni, string store)
+        {
+            if (index >= aa.Count)
+                throw new InvalidDataException(String.Format(
+                    "Record {0} in {1} has {2} fields, field {3} is missing.", uni, store, aa.Count, index));
+            object v = aa[index];
+            if (!(v is T))
+                throw new InvalidDataException(String.Format(
+                    "Record {0} in {1}: field {2} is {3}, expected {4}.", uni, store, index,
+                    v == null ? "null" : v.GetType().Name, typeof(T).Name));
+            return (T)v;
+        }
+
+        /// Текст из массива символов без завершающего символа
+        private static string charsText(System.Collections.ArrayList aa, int index, int uni, string store)
+        {
+            char[] chars = field<char[]>(aa, index, uni, store);
+            if (chars.Length == 0)
+                throw new InvalidDataException(String.Format(
+                    "Record {0} in {1}: field {2} is an empty char array, expected a terminating char.", uni, store, index));
+            return new string(chars, 0, chars.Length - 1);
         }
 
         public int phcmp(string sx, string sy)
         {
+            if (refras == null)
+                throw new InvalidOperationException("phcmp needs a phrasdict to be constructed first: the phraseology list is not loaded.");
             sx = sx.Replace("\u0301", "").Replace(" ", "").Replace("-", "");
             sx = sx.Replace(".", "").Replace(",", "").Replace("'", "");
             sy = sy.Replace("\u0301", "").Replace(" ", "").Replace("-", "");
@@ -94,14 +168,14 @@
                 if (aa != null)
                 {
                     fdict.phrasdict.phraseology lv = new fdict.phrasdict.phraseology();
-                    lv.id = (int)aa[0];
+                    lv.id = field<int>(aa, 0, uni, crossFile);
                     // Drops the stored array's last char; a stored double quote is then turned
                     // into the combining acute accent U+0301.
-                    lv.phras = new string((char[])aa[1], 0, ((char[])aa[1]).Length - 1);
+                    lv.phras = charsText(aa, 1, uni, crossFile);
                     lv.phras = lv.phras.Replace("\"", "\u0301");
-                    lv.l = (sbyte)aa[2];
-                    lv.aid = (int)aa[3];
-                    lv.sort = (int)aa[4];
+                    lv.l = field<sbyte>(aa, 2, uni, crossFile);
+                    lv.aid = field<int>(aa, 3, uni, crossFile);
+                    lv.sort = field<int>(aa, 4, uni, crossFile);
                     res.Add(lv);
                 }
             }
@@ -129,14 +203,28 @@
                 aa = als[ns[i]];
                 // Only a record whose third field equals l is used; the first match found from the
                 // end is returned.
-                if (aa != null && (sbyte)aa[2] == l)
+                if (aa != null && field<sbyte>(aa, 2, uni, articleFile) == l)
                 {
                     // Type code 10 means the text is stored as chars; otherwise the bytes are
                     // decompressed with gzmdecomp and decoded as UTF-16.
                     if (fras.HashStore.atype[1] == 10)
-                        return new string((char[])aa[1], 0, ((char[])aa[1]).Length - 1);
+                        return charsText(aa, 1, uni, articleFile);
+                    byte[] packed = field<byte[]>(aa, 1, uni, articleFile);
+                    byte[] raw;
+                    try
+                    {
+                        raw = zgcmpct.gzmdecomp(packed);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Article {0} (type {1}) in {2} cannot be decompressed: {3}", uni, l, articleFile, e.Message), e);
+                    }
+                    if (raw == null)
+                        throw new InvalidDataException(String.Format(
+                            "Article {0} (type {1}) in {2} cannot be decompressed.", uni, l, articleFile));
                     UnicodeEncoding enc = new UnicodeEncoding();
-                    return new string(enc.GetChars(zgcmpct.gzmdecomp((byte[])aa[1])));
+                    return new string(enc.GetChars(raw));
                 }
             }
             // Returns an empty string, not null, when there are no hits or no record of type l.
